A differential version knows only its immediate parent, so nobody can ask it the questions that matter before a restore: which stored versions does it depend on, does the trail end in a full version, is anything along it broken, and how much must be fetched in total? Its own size says little, and a break two links back goes unnoticed. Let a version answer these itself, and treat missing parents and circular links as distinct results rather than failing. The logging details of differential versions should carry the same summary after their present text.

A FileVersion carries IsDifferential, a DifferentialParent reference and DBDifferentialParentID. Together these describe exactly one step: this version builds on that one. Nothing in the class turns the steps into a whole, so code that wants to know what a differential version finally rests on has to walk the links itself and decide on its own what a null parent or a broken ancestor means. The record that owns the link is the natural place for that walk.

The logging text shows the same limit. For a differential version it ends with the parent's modify date, or with "Parent is null" when there is no parent object. That is one link of information. If the parent is itself differential and its own parent is gone, the text still shows a healthy looking parent date and gives no hint that the trail stops one step later.

Take a full version with CompressedSize 1000, a differential of 200 on top of it, and a second differential of 50 whose parent is the first. Today the second one offers its own 50 and a reference to the first. With the new members, GetDifferentialChain returns three versions with the state Complete, GetFullVersion returns the one of size 1000, and GetDifferentialChainSize returns 1250. The log text gains " Chain state: Complete. Chain length: 3. Chain cloud size: 1250." at its end.

Now drop the parent reference of the first differential. Asked about the second, the present log lines still print the first one's modify date and finish. The new walk collects two versions, finds no parent to continue with, and reports ParentMissing. The log then adds " Chain state: ParentMissing. Chain length: 2." and no chain size, because the full version, probably the largest part, is not in the list and a total of 250 would mislead.

That is why the size is a nullable long rather than a plain sum. A partial total looks like a real answer, and a caller estimating a download could act on it. Null says plainly that the figure is unknown. GetFullVersion follows the same rule and returns null when the links do not reach a full version. One small helper, EndsInFullVersion, decides this for both, so the two cannot drift apart.

I want a state with four values instead of a yes or no. A chain with a broken member still reaches its full version, so its size and base are known even though the restore is doubtful. A chain with a missing parent is a different problem: the data may be fine and only the link unresolved. A loop is a defect in the links themselves. Folding these into a single false would hide which of the three a reader has to look into.

There are two flags for damage, IsBroken and IsBrokenAndCannotBeRestored, and nothing in the setters ties one to the other. A version could have only the second one set, so the walk counts either as broken. This matters most for ancestors: a sound differential over a damaged full version has to come out as Broken, although its own flags are both false. A missing parent or a loop takes precedence over Broken, since without a full version the question of damage is secondary.

The walk has to stop on IsDifferential and not on a null parent. DifferentialParent is an ordinary settable property, and UpdateVersion writes it only for differential operations, so a record that turns from differential to full can keep an old reference. Following that reference would make a full version appear to depend on something. Stopping at the first version that is not differential avoids it, and I put this rule in a comment on the property, because it is easy to get wrong from outside.

Loops deserve explicit handling because the parent is publicly settable and nothing guards the assignment. A version that is its own parent would make a naive loop run forever, and since the logging details now use the walk, a warning about bad data could hang the process. Before adding a version I check whether it is already in the list. A version pointing at itself then gives one entry and Looped, and two versions pointing at each other give two entries.

The membership check uses ReferenceEquals instead of Contains. Contains goes through Equals, and a derived type might define equality by date or path, in which case two separate versions could be taken for one and a sound chain reported as a loop. The connection code also compares a parent with the full version by reference, so identity is already the working notion here. The scan is quadratic in the chain length, which I accept because chains are probably short.

The parent is typed as IFileVersion, not FileVersion. I keep the list in terms of the interface and use only IsBroken, IsDifferential and CompressedSize on it, while the parent link and the second damage flag are read through an as cast to FileVersion. A foreign implementation that is full still ends the chain properly. One that is differential cannot be followed further and yields ParentMissing, which is better than an InvalidCastException raised while composing a log message.

I considered storing the chain or its size in properties that are kept up to date when the parent is set. That would go stale as soon as an ancestor is relinked or marked broken, since an ancestor has no reference to its dependants. Computing on request costs a few steps and is always right for the current links. I also choose methods over properties, so that nothing which enumerates the properties of a version picks up derived values.

Existing behaviour stays put. The new members are additions, the ordering methods are untouched, and the log text keeps what it prints now and only grows at the end for differential versions. The log details are written to the warning log by the backup code, and I expect nobody parses them, though that is worth a quick check. The size in the text appears only when positive, in line with how that text already treats the other sizes.

Tests should pin down a full version alone, which gives one entry, Complete and its own size, also when a leftover parent reference is set. Then the three-version chain with 1250, the same chain with either damage flag on the full version giving Broken and still 1250, the missing parent with a null size and null full version, and both loop shapes. A last check should compare the logging text of a differential version and confirm that the chain summary follows the parent information.

@@ -3,14 +3,39 @@
  * and compression data, and the link to its differential parent. AscComparision defines the sort
  * order that File uses for its Versions list, so the last entry is the newest. UpdateVersion fills
  * the record from a BackupFile2 operation, and SetProperties copies a subset of fields from
- * another IFileVersion.
+ * another IFileVersion. GetDifferentialChain follows the parent links back to the full version and
+ * tells whether every version needed for a restore is known and unbroken.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
 namespace TorbeRo.Backup.Engine.PlanHistory
 {    
+    /// <summary>
+    /// Result of following the parent links of a version back to its full version.
+    /// </summary>
+    public enum DifferentialChainState
+    {
+        /// <summary>
+        /// The links end in a full version and no version on the way is broken.
+        /// </summary>
+        Complete,
+        /// <summary>
+        /// The links end in a full version, but at least one version on the way is broken.
+        /// </summary>
+        Broken,
+        /// <summary>
+        /// The links stop at a differential version whose parent is not known.
+        /// </summary>
+        ParentMissing,
+        /// <summary>
+        /// The links lead back to a version that was already passed.
+        /// </summary>
+        Looped
+    }
+
     public class FileVersion : IComparable<FileVersion>, IComparable, IFileVersion
     {
         #region Database
@@ -28,6 +53,10 @@
         public string UploadID { get; set; }
 
         public bool IsDifferential { get; set; }
+        /// <summary>
+        /// The version this one builds on. Meaningful only while IsDifferential is true, because
+        /// UpdateVersion keeps an earlier parent when the version becomes full.
+        /// </summary>
         public IFileVersion DifferentialParent { get; set; }
         public int DBDifferentialParentID { get; set; }
         public int DifferentialPageSize { get; set; }
@@ -118,6 +147,82 @@
                 return -1;
 
             return CompareTo(obj as FileVersion);
+        }
+        #endregion
+
+        #region Differential chain
+        /// <summary>
+        /// Lists the versions needed to restore this one, starting with this version and going
+        /// back to the full version. A full version gives a list with only itself. When the state
+        /// is ParentMissing or Looped, the list holds the versions that could be reached.
+        /// </summary>
+        public List<IFileVersion> GetDifferentialChain(out DifferentialChainState state)
+        {
+            List<IFileVersion> chain = new List<IFileVersion>();
+            bool hasBroken = false;
+
+            IFileVersion current = this;
+            while (current != null)
+            {
+                // Compared by reference, since a derived type may define its own equality.
+                if (chain.Exists(v => ReferenceEquals(v, current)))
+                {
+                    state = DifferentialChainState.Looped;
+                    return chain;
+                }
+                chain.Add(current);
+
+                FileVersion version = current as FileVersion;
+                if (current.IsBroken || (version != null && version.IsBrokenAndCannotBeRestored))
+                    hasBroken = true;
+
+                if (!current.IsDifferential)
+                {
+                    state = hasBroken ? DifferentialChainState.Broken : DifferentialChainState.Complete;
+                    return chain;
+                }
+
+                // Another IFileVersion implementation cannot be followed any further.
+                current = version != null ? version.DifferentialParent : null;
+            }
+
+            state = DifferentialChainState.ParentMissing;
+            return chain;
+        }
+
+        /// <summary>
+        /// Returns the full version this one finally builds on (itself when it is full), or null
+        /// when the parent links do not reach one.
+        /// </summary>
+        public IFileVersion GetFullVersion()
+        {
+            DifferentialChainState state;
+            List<IFileVersion> chain = GetDifferentialChain(out state);
+
+            return EndsInFullVersion(state) ? chain[chain.Count - 1] : null;
+        }
+
+        /// <summary>
+        /// Sums CompressedSize over the whole chain. Returns null when the parent links do not
+        /// reach a full version, because a partial sum would be too low.
+        /// </summary>
+        public long? GetDifferentialChainSize()
+        {
+            DifferentialChainState state;
+            List<IFileVersion> chain = GetDifferentialChain(out state);
+            if (!EndsInFullVersion(state))
+                return null;
+
+            long total = 0;
+            foreach (IFileVersion version in chain)
+                total += version.CompressedSize;
+
+            return total;
+        }
+
+        private static bool EndsInFullVersion(DifferentialChainState state)
+        {
+            return state == DifferentialChainState.Complete || state == DifferentialChainState.Broken;
         }
         #endregion
 
@@ -181,8 +286,9 @@
         }        
 
         /// <summary>
-        /// Sizes appear only when positive (a null OriginalSize is omitted), and parent details
-        /// appear only for differential versions.
+        /// Sizes appear only when positive (a null OriginalSize is omitted), and parent and chain
+        /// details appear only for differential versions. The chain cloud size is also omitted
+        /// when the parent links do not reach a full version.
         /// </summary>
         public string GetLoggingDetails()
         {
@@ -204,6 +310,14 @@
                     sb.AppendFormat(" Parent modify date: {0}", DifferentialParent.ModifyDateUTC);
                 else
                     sb.AppendFormat(" Parent is null");
+
+                DifferentialChainState chainState;
+                int chainLength = GetDifferentialChain(out chainState).Count;
+                sb.AppendFormat(" Chain state: {0}. Chain length: {1}.", chainState, chainLength);
+
+                long? chainSize = GetDifferentialChainSize();
+                if (chainSize > 0)
+                    sb.AppendFormat(" Chain cloud size: {0}.", chainSize);
             }
 
             return sb.ToString();
